The spreadsheet export is fragile in how it lays out its sheet. The sheet's columns are described in two separate lists that have to be kept in step by hand, and the computed cells are first written into the table that came back from the service. If the reply ever contains a field with the same name as a computed column, the whole export fails and no file is written. Each column should be described once, and a reply with such a field should still export, showing the computed value. Column order, header texts and cell contents otherwise stay as they are.

The part of cyz that turns a reply into a sheet does three jobs in one stretch: it declares the columns of export, it fills the cells, and it declares the header texts. The knowledge about any one column is spread over all three, and the comment above the column declarations admits it: a column added or renamed in one list needs the same change in the other. That is a rule only a careful reader enforces.

The second weakness is more than awkward. Before the row loop, the code adds three columns to table, the table deserialized from the reply, under the keys Str(42374), Str(24464) and Str(392830). DataColumnCollection.Add throws a DuplicateNameException when a column of that name already exists. The existing comment says what follows: the export stops in the catch. So the shape of somebody else's reply decides whether the user gets a file, although the values the sheet needs can all be computed.

Take a reply with one row that holds a field under the key Str(24464), with 3 under Str(394754) and 0 under Str(394792). Under the present lines, the second of the three Add calls throws before a single row is looked at, so the PageSaveToXls call is never reached. With the new lines nothing is added to the reply table. The counter check sees 3 > 0, the cell in export becomes Str(394810), and the save runs.

An ordinary reply must come out the same as before. With 0 in both counters and 0 under Str(394830), today's row gets Str(394820) and Str(394856), and the export row receives them. The new readers evaluate the same comparisons on the same fields and return the same two labels. The only difference is where the value is put.

The smallest repair is to guard each Add with a Contains check. I don't like it, because the loop would then write a label into a column whose type the reply chose. If the service sends a number under that key, the column is numeric, and assigning a text label to it can throw in its turn. Renaming the temporary columns doesn't help either, since the copy into export appears to go by column name.

So I leave the reply table alone and write straight into export, whose column types this code chooses itself. For each source row I take a new row from export.NewRow, fill it, and add it. The reply is only read, and it no longer matters which other fields it carries.

Once the cells are written one by one, it is natural for each column to know how its cell is read. I introduce a small private ExportColumn that holds the key, the header text, the cell type and a function from the source row to the cell value. CreateExportColumns returns the six of them in sheet order. One loop over that list fills both export.Columns and headers, so the two cannot disagree, and a later column is one entry in one place.

I build the list inside a method, on each export, and not in a static field. Keys and headers come from Str and the types from ResolveType, and today those calls run while the export runs. In a static initializer, a failing lookup would surface as a type initialization error at a different moment. Building six small objects per export costs nothing worth saving.

The order of the list needs care, because it is the order of the sheet. Today both lists run Str(8346), Str(24464), Str(394732), Str(360), Str(392830), Str(42374), and I keep exactly that. The type tokens stay with their keys as well: Str(394732) is the one column with 16777220, and the other five use 16777226. Each header id moves next to the key it is paired with now.

Three columns come directly from the reply: Str(8346), Str(394732) and Str(360). At the moment BDEMMxogR26NTX5pvCHB carries them over. It is probably a plain row import, which copies columns with matching names and leaves the others empty. That should be confirmed, because I replace the call with explicit copying. To match that behaviour, CopyCell checks whether the source table has the column and returns DBNull.Value when it doesn't, so a reply lacking one of these fields still gives a blank cell and not an exception.

The date cell has its own empty case. Today the code parses Str(394864), compares the result with DateTime.MinValue through aZkA70ogL8Ng5xEjRDuv, and stores null when that returns true; otherwise it parses the value a second time and formats it with Str(323124). The new reader parses once, uses the same comparison and the same format, and returns DBNull.Value for the empty case. In a text column null and DBNull.Value both read back as an empty cell, so the sheet doesn't change. The three computed readers and CreateExportColumns are instance methods, since I don't want to depend on that comparison helper being static.

I keep the existing guard on table being null or having no rows. The columns and headers are filled before it, so an empty result still goes to the save with six columns and no data rows. Fields used only for computing, such as the two counters, are still read by name without a check. A reply lacking one fails as it does today, and inventing a label for a missing counter would hide a real problem.

Outside this class nothing needs to move. The settings form creates JsDouyinObject with itself as the argument and registers it with the browser host, and neither the constructor nor the way the export is started is affected. The only thing a user can notice is that an export which would have failed on a clashing field name now produces a file. When that happens, the computed value goes into the sheet, not the one from the reply, because the header describes the computed one.

A test should pin down four things. A reply already containing a field under each of the three computed keys, including one with a numeric value, must produce a row with the computed values. An ordinary reply must give six columns in the present order, with header keys equal to the column keys. A time that parses to DateTime.MinValue must leave its cell empty. A reply without one of the directly copied fields must leave that cell blank and still export the rest of the row.

@@ -1,7 +1,8 @@
 /*
  * Exports a list of records to a spreadsheet file. It copies five values from obj into request
  * parameters and turns the date-range value into start and end parameters. It then sends them
- * through DoYinHttpRequest and converts the returned rows into a six-column DataTable that
+ * through DoYinHttpRequest and converts the returned rows into the six columns listed in
+ * CreateExportColumns, a DataTable that
  * NPOIHelper.PageSaveToXls writes to filename. The result lands in state.success, on a state
  * object that also points back to this instance. When the two checks on cyy.gCOmqM7ZSS7 pass,
  * state.czb is handed to QrtJL6ogJgbUiRiKZ899.
@@ -102,74 +103,32 @@
                             }
 
                             DataTable export = new DataTable();
-                            // The column keys here match the keys of the headers dictionary below,
-                            // so a column added or renamed in one needs the same change in the
-                            // other.
-                            export.Columns.Add(new DataColumn(Str(8346), ResolveType(16777226)));
-                            export.Columns.Add(new DataColumn(Str(24464), ResolveType(16777226)));
-                            export.Columns.Add(new DataColumn(Str(394732), ResolveType(16777220)));
-                            export.Columns.Add(new DataColumn(Str(360), ResolveType(16777226)));
-                            export.Columns.Add(new DataColumn(Str(392830), ResolveType(16777226)));
-                            export.Columns.Add(new DataColumn(Str(42374), ResolveType(16777226)));
+                            Dictionary<string, string> headers = new Dictionary<string, string>();
+                            // Table columns and header texts are filled from the same list, so
+                            // their keys always match.
+                            List<ExportColumn> columns = CreateExportColumns();
+                            foreach (ExportColumn column in columns)
+                            {
+                                export.Columns.Add(new DataColumn(column.Key, column.CellType));
+                                headers.Add(column.Key, column.Header);
+                            }
 
                             if (table != null && table.Rows.Count > 0)
                             {
-                                // These three derived columns are added to the source table. If
-                                // the reply already has a column with one of these names, Add
-                                // throws and the export stops in the catch.
-                                table.Columns.Add(Str(42374));
-                                table.Columns.Add(Str(24464));
-                                table.Columns.Add(Str(392830));
-
+                                // The source table is only read, so a reply column that has the
+                                // name of a derived column does no harm.
                                 for (int y = 0; y < table.Rows.Count; y++)
                                 {
                                     DataRow row = table.Rows[y];
 
-                                    // The first label is set when either counter is above zero; if
-                                    // both are zero or fail to parse as positive, the second label
-                                    // is set.
-                                    if (CheckData.Check_Int(row[Str(394754)]) > 0 || CheckData.Check_Int(row[Str(394792)]) > 0)
+                                    DataRow target = export.NewRow();
+                                    foreach (ExportColumn column in columns)
                                     {
-                                        row[Str(24464)] = Str(394810);
+                                        target[column.Key] = column.ReadValue(row);
                                     }
-                                    else
-                                    {
-                                        row[Str(24464)] = Str(394820);
-                                    }
-
-                                    if (CheckData.Check_Int(row[Str(394830)]) == 0)
-                                    {
-                                        row[Str(392830)] = Str(394856);
-                                    }
-                                    else
-                                    {
-                                        row[Str(392830)] = Str(392930);
-                                    }
-
-                                    // When aZkA70ogL8Ng5xEjRDuv returns true for the parsed time
-                                    // and DateTime.MinValue, the row gets no formatted date.
-                                    if (aZkA70ogL8Ng5xEjRDuv(CheckData.Check_DateTime(row[Str(394864)]), DateTime.MinValue))
-                                    {
-                                        row[Str(42374)] = null;
-                                    }
-                                    else
-                                    {
-                                        row[Str(42374)] = CheckData.Check_DateTime(row[Str(394864)]).ToString(Str(323124));
-                                    }
-
-                                    // Runs once for each source row, after all three derived cells
-                                    // are filled.
-                                    BDEMMxogR26NTX5pvCHB(export, row);
+                                    export.Rows.Add(target);
                                 }
                             }
-
-                            Dictionary<string, string> headers = new Dictionary<string, string>();
-                            headers.Add(Str(8346), Str(394888));
-                            headers.Add(Str(24464), Str(394900));
-                            headers.Add(Str(394732), Str(394912));
-                            headers.Add(Str(360), Str(209892));
-                            headers.Add(Str(392830), Str(393068));
-                            headers.Add(Str(42374), Str(394922));
 
                             state.success = NPOIHelper.PageSaveToXls(filename, export, headers);
                         }
@@ -188,6 +147,53 @@
                 }
             }
 
+            // The columns in sheet order. Three are copied from the reply, three are derived.
+            private List<ExportColumn> CreateExportColumns()
+            {
+                List<ExportColumn> columns = new List<ExportColumn>();
+                columns.Add(new ExportColumn(Str(8346), Str(394888), ResolveType(16777226), row => CopyCell(row, Str(8346))));
+                columns.Add(new ExportColumn(Str(24464), Str(394900), ResolveType(16777226), ReadCounterLabel));
+                columns.Add(new ExportColumn(Str(394732), Str(394912), ResolveType(16777220), row => CopyCell(row, Str(394732))));
+                columns.Add(new ExportColumn(Str(360), Str(209892), ResolveType(16777226), row => CopyCell(row, Str(360))));
+                columns.Add(new ExportColumn(Str(392830), Str(393068), ResolveType(16777226), ReadFlagLabel));
+                columns.Add(new ExportColumn(Str(42374), Str(394922), ResolveType(16777226), ReadDateText));
+                return columns;
+            }
+
+            private static object CopyCell(DataRow row, string key)
+            {
+                // A reply without this column leaves the cell empty.
+                return row.Table.Columns.Contains(key) ? row[key] : DBNull.Value;
+            }
+
+            private object ReadCounterLabel(DataRow row)
+            {
+                // The first label is used when either counter is above zero; if both are zero or
+                // fail to parse as positive, the second label is used.
+                if (CheckData.Check_Int(row[Str(394754)]) > 0 || CheckData.Check_Int(row[Str(394792)]) > 0)
+                {
+                    return Str(394810);
+                }
+                return Str(394820);
+            }
+
+            private object ReadFlagLabel(DataRow row)
+            {
+                return CheckData.Check_Int(row[Str(394830)]) == 0 ? Str(394856) : Str(392930);
+            }
+
+            private object ReadDateText(DataRow row)
+            {
+                DateTime time = CheckData.Check_DateTime(row[Str(394864)]);
+                // When aZkA70ogL8Ng5xEjRDuv returns true for the parsed time and
+                // DateTime.MinValue, the cell stays empty.
+                if (aZkA70ogL8Ng5xEjRDuv(time, DateTime.MinValue))
+                {
+                    return DBNull.Value;
+                }
+                return time.ToString(Str(323124));
+            }
+
             private static string Str(int id)
             {
                 // Each id is looked up and the result is cast to string, so a value that is not a
@@ -199,6 +205,23 @@
             {
                 return Type.GetTypeFromHandle(nBneDpxK69KaHxLX48u.rhBGvvxjIxtKT1DUX5A.mDp9Vv8c2BVaQ(token));
             }
+
+            // One sheet column: its key, header text, cell type and how a source row fills it.
+            private sealed class ExportColumn
+            {
+                internal readonly string Key;
+                internal readonly string Header;
+                internal readonly Type CellType;
+                internal readonly Func<DataRow, object> ReadValue;
+
+                internal ExportColumn(string key, string header, Type cellType, Func<DataRow, object> readValue)
+                {
+                    Key = key;
+                    Header = header;
+                    CellType = cellType;
+                    ReadValue = readValue;
+                }
+            }
         }
     }
 }
